The field button in the SQL editor inserts bare column names. Once a statement draws on two tables that share a column such as Id, the result is ambiguous, and the user has to type the table name in front of each field by hand. Code that opens or derives from the form should be able to ask for fields to be inserted with their table's name in front, "*" included. The table name must be quoted by the same rule as when the table itself is added. Unless this is asked for, the inserted text must stay exactly as it is today.

AddFieldButtonClick walks FieldList, takes each selected entry, quotes it if needed and hands it to AddValue. Nothing in that path looks at which table the field belongs to, although TableList holds the selected table and AddTableButtonClick reads it by TableList.ItemIndex. So a column is always written as a bare name, which works for one table and stops being enough when a second table has a column of the same name.

The need is for an option rather than a new fixed behaviour. Bare names are shorter and correct for single-table statements, and the dialog code that creates this form sets QuoteChar, StartTable and a few other members before it is used, with no notion of qualified names. I therefore add a QualifyFields property in the same shape and with the same visibility as QuoteChar and StartTable, backed by a plain bool field. A bool field starts out false, so existing callers and the derived TDBXSqlEditForm get the text they get now.

The qualifier has to match what the table button writes. If the table goes into the statement as a quoted name and the field prefix uses the unquoted one, the statement is inconsistent and may not parse. Today the quoting decision stands twice: both handlers check QuoteChar against an empty string and a single space, then ask NameRequiresQuoteChar, or DefaultReqQuoteChar when no callback is set. A prefix would need a third copy, so I put the decision in one method, QuoteName, and let the field name, the table name and the prefix all go through it.

QuoteName keeps the conditions as they are. An empty QuoteChar or a single space returns the name untouched, and the name test is not consulted in that case, just as now. Otherwise the callback wins over the default test, and a positive answer puts QuoteChar on both sides. The "*" exception stays in the field handler, because it concerns entries of the field list and not names in general.

Table and field are quoted separately and joined by a dot afterwards. Quoting the joined text would turn the pair into a single identifier, which is wrong. It would also give the name test a string containing a dot, which it might judge differently from either part alone.

Take an empty memo, an empty QuoteChar, the table Orders selected and the fields Id and Name selected. The present code gives "select Id, Name", and with the option off the new code gives the same. With the option on, LPrefix is "Orders." and the result is "select Orders.Id, Orders.Name". If QuoteChar is a double quote, the table is Order Details and the name test asks for quotes on that name but not on Id, the inserted value becomes "Order Details".Id, with the quotes around the table part only.

The star needs some thought. The comma argument passed to AddValue is true only if the memo is not exactly "select" and the value is not "*". For a bare star that remains as it is. A qualified star, however, is an ordinary member of a field list: with "select Orders.Id" in the memo and the star of Customers added, the right text is "select Orders.Id, Customers.*". Because the prefix is put on before the comma test, the value is no longer equal to "*", so the comma is requested without touching that call. The comment above it speaks of "*" in general, so I narrow it to the bare form.

The prefix is worked out once, before the loop, since every selected field comes from the same list and the table selection does not change while the fields are being inserted. I read it from TableList.ItemIndex, because the field list is filled for the table selected there. If no table is selected, the prefix stays empty and the fields go in bare, which seems better than failing in the middle of a click.

I considered storing the name of the table last listed, but that would be a second piece of state to keep in step with the list box for no visible gain. I also considered qualifying automatically once the statement mentions more than one table. That would mean parsing free text in the memo, and it would leave fields inserted earlier unqualified, so the same statement would mix both forms. An explicit option is predictable.

Tests should pin down the default first: with the option left alone, fields, the star and tables give the same text as before, with and without quoting. With it on, they should cover two fields in one click, a table name that needs quotes beside a field that does not, and a qualified star following another field, where the comma must appear. One more case should check that a supplied NameRequiresQuoteChar decides for the prefix as well as for the field.

@@ -98,6 +98,22 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, fields are inserted with the selected table's name in front, as in T.Name
+		/// or T.*; false by default.
+		/// </summary>
+		protected internal bool QualifyFields
+		{
+			get
+			{
+				return FQualifyFields;
+			}
+			set
+			{
+				FQualifyFields = value;
+			}
+		}
+
 		static TSQLEditForm()
         {
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Design.SqlEdit.Unit).TypeHandle);
@@ -121,6 +137,8 @@
 
         internal string FStartTable;
 
+        internal bool FQualifyFields;
+
         /// <summary>
         /// Canvas bound to SQLMemo, created in FormShow. Marker drawing needs it, so AddValue and
         /// UpdateMarkerPos depend on the form having been shown.
@@ -144,7 +162,12 @@
                 if (FieldList.ItemIndex > -1)
                 {
                     int I;
-                    bool LQuote;
+                    string LPrefix = "";
+                    // The field list belongs to the selected table, so one prefix fits all fields.
+                    if (QualifyFields && TableList.ItemIndex > -1)
+                    {
+                        LPrefix = QuoteName(TableList.Items[TableList.ItemIndex]) + ".";
+                    }
                     {
                         // An empty memo is seeded with "select", and the caret is moved after it
                         // so fields follow the keyword.
@@ -162,18 +185,13 @@
                             
                             LValue = FieldList.Items[I];
                             // "*" is never quoted.
-                            if (LValue != "*" && QuoteChar != "" && QuoteChar != " ")
+                            if (LValue != "*")
                             {
-                                if ( NameRequiresQuoteChar != null )
-                                    LQuote = NameRequiresQuoteChar( LValue );
-                                else
-                                    LQuote = Elrevia.Vcl.Design.SqlEdit.Unit.DefaultReqQuoteChar( LValue );
-                                if (LQuote)
-                                {
-                                    LValue = QuoteChar + LValue + QuoteChar;
-                                }
+                                LValue = QuoteName(LValue);
                             }
-                            // No comma is used while the memo holds exactly "select", or for "*".
+                            // A qualified star such as T.* takes a comma like any other field.
+                            LValue = LPrefix + LValue;
+                            // No comma is used while the memo holds exactly "select", or for a bare "*".
                             // For example, adding Name then Id gives "select Name", then "select
                             // Name, Id".
                             AddValue(LValue, SQLMemo.Text != "select" && (LValue != "*"));
@@ -188,20 +206,12 @@
             {
                 if (TableList.ItemIndex > -1)
                 {
-                    bool LFirst, LQuote;
+                    bool LFirst;
                     string S;
                     string LOldText;
                     
                     LOldText = SQLMemo.Text;
-                    S = TableList.Items[ TableList.ItemIndex ];
-                    if ( QuoteChar != "" && QuoteChar != " " ) {
-                        if ( NameRequiresQuoteChar != null )
-                            LQuote = NameRequiresQuoteChar( S );
-                        else
-                            LQuote = Elrevia.Vcl.Design.SqlEdit.Unit.DefaultReqQuoteChar( S );
-                        if ( LQuote )
-                            S = QuoteChar + S + QuoteChar;
-                    }
+                    S = QuoteName(TableList.Items[ TableList.ItemIndex ]);
                     LFirst = LOldText == "";
                     // Text that starts with "select" (case-sensitive, first six characters), or an
                     // empty memo, gets " from " before the table name; otherwise only the name is
@@ -359,6 +369,22 @@
             UpdateMarkerPos() ; 
         }
         
+        /// <summary>
+        /// Returns AName with QuoteChar on both sides when the name test requires it, otherwise
+        /// AName itself.
+        /// </summary>
+        internal string QuoteName(string AName)
+        {
+            bool LQuote;
+            if (QuoteChar == "" || QuoteChar == " ")
+                return AName;
+            if (NameRequiresQuoteChar != null)
+                LQuote = NameRequiresQuoteChar(AName);
+            else
+                LQuote = Elrevia.Vcl.Design.SqlEdit.Unit.DefaultReqQuoteChar(AName);
+            return LQuote ? QuoteChar + AName + QuoteChar : AName;
+        }
+
         internal void InitDlg()
         {
             if (this.GetTableNames != null)
